When the player dies, the respawn happens after a delay (five seconds from the player's death handler) and nothing on screen says so. The player only sees the world carry on without them and has no idea whether or when they will come back. Worse, if the side loses its last Flag during that wait, the game-over screen appears without warning. The alliance manager should be able to drive an optional on-screen countdown showing the seconds left until respawn. It should switch to a clear notice when no Flag is left to respawn at. It should stay out of the way of the end-of-game menus.

Today PrepareToSpawn sets the spawning flag, stores deathPosition and schedules SpawnImmediate with Invoke after the given delay. Nothing records when that delay will run out, so no other code can find out how long is left. The player's death code calls it with a delay of 5. Once SpawnImmediate runs, it searches the objects tagged "Reactor" for the ally Flag nearest to deathPosition. It then either places a new player there or, when no such Flag exists, logs "No flag. Game over", freezes time and opens the game-over menu. During the wait the screen shows nothing about any of this.

The missing piece is the moment the respawn is due. I will store it as respawnAt = Time.time + time inside PrepareToSpawn, in the same branch that schedules the Invoke. That way a second call during a pending respawn changes neither the schedule nor the countdown. Both of them belong to the first call. From that value a read-only property, RespawnTimeRemaining, gives the seconds left: respawnAt minus Time.time, clamped at zero, and 0 whenever no respawn is pending. Making it public lets other UI read the same number without copying the arithmetic.

For display, an optional Text field, respawnText, sits next to the existing menu fields, along with two strings a designer can change in the inspector. respawnFormat defaults to "Respawning in {0}", with {0} standing for the whole seconds left. noFlagMessage defaults to "No flag left". Text comes from UnityEngine.UI, which the file already imports for Image, and string.Format needs no new using. If respawnText is left unassigned, every helper returns early, so scenes and tests that do not wire it up behave exactly as before.

I use Time.time rather than real time on purpose. Invoke runs on scaled time, so when the End key opens the game-over menu and sets Time.timeScale to 0, the pending SpawnImmediate stops too. Time.time stops with it, so the remaining time shown after the menu closes is still the real time to respawn. With unscaled time the counter would keep dropping while the Invoke waited, and the two would drift apart.

The countdown has to notice if the last ally Flag falls, since that is exactly when SpawnImmediate ends the game. To do this without duplicating the search, I move the nearest-ally-Flag loop out of SpawnImmediate into a private FindSpawnFlag. The loop is unchanged: it still walks the "Reactor" tagged objects, keeps only Flags with side Ally, and keeps the one closest to deathPosition. It returns null when there is none. SpawnImmediate then starts with spawnPoint = FindSpawnFlag() and goes on exactly as before: it clears spawning, takes the game-over path on null, and otherwise resets the camera and instantiates the player. So the choice of spawn point does not change at all.

I considered reading reactorCount from UpdateReactors instead of searching again. It is cheaper, but it is refreshed only twice a second, it counts this manager's own side while the spawn search always looks for Side.Ally, and it counts Entities that are Flags rather than tagged objects. The countdown could then say a Flag exists when SpawnImmediate will find none, or the reverse. Sharing one search keeps the message and the real outcome the same.

The text refresh lives in UpdateRespawnText, called from Update only while spawning is set. If a Flag is found, it shows respawnFormat filled with Mathf.CeilToInt(RespawnTimeRemaining). Otherwise it shows noFlagMessage. I round up so the label never reads 0 while time is still left. With a delay of 5 the label reads "Respawning in 5" right after death and still 5 at 4.7 seconds left. At 3.8 seconds left it reads 4. It only reaches 0 in the frame the timer runs out. Under the present code the same 5-second wait shows nothing at all.

Running FindSpawnFlag every frame during the countdown costs more than the twice-a-second scan in UpdateReactors. But it lasts only for the few seconds of a respawn, and the number of tagged objects is small: VictoryAmount is 9, so there are probably about that many Flags in a level. I find that acceptable and simpler than caching a result that can go stale just when it matters.

Hiding is handled by HideRespawnText, which disables the Text if it exists. SpawnImmediate calls it right after clearing spawning, before the null check. The label therefore goes away both when the player respawns and when the game ends for lack of a Flag, and the "No flag left" notice does not sit on top of the game-over menu. Start also calls it, so a label left enabled in the scene does not show a stale string before the first death.

The end-of-game menus need one more rule. Update keeps running while Time.timeScale is 0, so refreshing on spawning alone would redraw the countdown over the game-over or victory menu. I refresh only while Time.timeScale is above zero, and I hide the label in the branches of GameOver and Victory that open their menu. When the End key closes the game-over menu again, timeScale returns to 1. On the next frame the countdown reappears with its frozen remaining time.

Some edge cases. A delay of 0 gives respawnAt equal to Time.time, so the label shows 0 for at most the frame before the Invoke fires. A negative delay is clamped by the Mathf.Max in the property and cannot show a negative number. If SpawnImmediate is called directly without PrepareToSpawn, spawning is already false, HideRespawnText does nothing harmful and RespawnTimeRemaining stays 0. QuitToMainscreen loads another scene, which throws away the label and the pending Invoke together, so it needs nothing.

Nothing the rest of the program relies on changes. reactorCount, energy, energyAvailable and energyValue are still filled the same way by UpdateReactors. UpdateSpawn keeps its strict comparison, so Spawner, Enemy and the rule test that lowers the count with -1 get the same answers. PrepareToSpawn keeps its signature, which the player calls with 5 and its position. The header comment at the top, which describes what the class does with a respawn, gains a sentence about the countdown so it stays complete.

A test should pin down several things. Right after PrepareToSpawn(5, ...), RespawnTimeRemaining is 5 and a wired-up label reads "Respawning in 5". A second PrepareToSpawn during the wait leaves both unchanged. The label switches to noFlagMessage when no ally Flag tagged "Reactor" exists. After SpawnImmediate the label is disabled and RespawnTimeRemaining is 0.

A further case should check that toggling GameOver during the countdown hides the label while the menu is open and does not shorten the remaining time.

@@ -4,7 +4,9 @@
  * side into energy and energyAvailable, and feeds those totals to the Value bar. For the ally side
  * it also calls Victory once enough Flags are held. Spawner reserves unit slots through
  * UpdateSpawn. PrepareToSpawn schedules SpawnImmediate, which places a new player near the ally
- * Flag closest to deathPosition, or ends the game when no ally Flag is left.
+ * Flag closest to deathPosition, or ends the game when no ally Flag is left. While a respawn is
+ * pending, an optional respawnText shows the whole seconds left, or noFlagMessage when no ally
+ * Flag remains to respawn at.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,11 +32,21 @@
     Vector3 deathPosition;
 
     bool spawning = false;
+    // Time.time at which the pending SpawnImmediate is due; scaled time, like Invoke.
+    float respawnAt;
+
+    // Optional label for the respawn countdown; left unassigned, no countdown is shown.
+    public Text respawnText;
+    // {0} is replaced by the whole seconds left before the player respawns.
+    public string respawnFormat = "Respawning in {0}";
+    // Shown instead of the countdown when no ally Flag is left to respawn at.
+    public string noFlagMessage = "No flag left";
 
     bool hasUpdatedEnergyBar;
     // Use this for initialization
     void Start () {
         InvokeRepeating("UpdateReactors", 0, .5f);
+        HideRespawnText();
     }
 	
     void UpdateReactors()
@@ -103,20 +115,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds left until the pending respawn, or 0 when no respawn is pending.
+    /// </summary>
+    public float RespawnTimeRemaining
+    {
+        get
+        {
+            if (!spawning)
+                return 0f;
+            return Mathf.Max(0f, respawnAt - Time.time);
+        }
+    }
+
     public void PrepareToSpawn(float time, Vector3 deathPosition)
     {
-        // While a respawn is pending, later calls are ignored, and so is their deathPosition.
+        // While a respawn is pending, later calls are ignored, and so is their deathPosition and
+        // their time: the countdown keeps following the first call.
         if(!spawning)
         {
             spawning = true;
             this.deathPosition = deathPosition;
+            respawnAt = Time.time + time;
             Invoke("SpawnImmediate", time);
+            UpdateRespawnText();
         }
     }
 
     public void SpawnImmediate()
     {
         // Spawn the player at one of the flags
+        Flag spawnPoint = FindSpawnFlag();
+        // Cleared before the early return so that a later PrepareToSpawn can schedule again.
+        spawning = false;
+        // Hidden before the early return too, so the countdown never covers the game-over menu.
+        HideRespawnText();
+        if (spawnPoint == null)
+        {
+            Debug.Log("No flag. Game over");
+            Time.timeScale = 0;
+            GameOver();
+            return;
+        }
+
+        // Override the camera follower
+        CameraFollower camFollow = Camera.main.GetComponent<CameraFollower>();
+        // Restores the normal chase distance, which HealWhileStandingStill may have changed.
+        camFollow.chasingDistance = camFollow.normalDistance;
+
+        GameObject p = GameObject.Instantiate(playerPrefab);
+        // Integer Random.Range excludes the maximum, so each offset is a whole number from -3 to
+        // 2.
+        p.transform.position = spawnPoint.transform.position + new Vector3(Random.Range(-3,3),0, Random.Range(-3, 3));
+    }
+
+    // Returns the ally Flag closest to deathPosition, or null when the ally side holds no Flag.
+    Flag FindSpawnFlag()
+    {
         Flag spawnPoint = null;
         float minDistance = float.MaxValue;
 
@@ -134,34 +189,46 @@
                 }
             }
         }
-        // Cleared before the early return so that a later PrepareToSpawn can schedule again.
-        spawning = false;
-        if (spawnPoint == null)
-        {
-            Debug.Log("No flag. Game over");
-            Time.timeScale = 0;
+        return spawnPoint;
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.End))
+        {
             GameOver();
+        }
+
+        // Update keeps running while a menu has frozen time; the countdown stays hidden then.
+        if (spawning && Time.timeScale > 0f)
+        {
+            UpdateRespawnText();
+        }
+    }
+
+    void UpdateRespawnText()
+    {
+        if (respawnText == null)
             return;
-        }
-
-        // Override the camera follower
-        CameraFollower camFollow = Camera.main.GetComponent<CameraFollower>();
-        // Restores the normal chase distance, which HealWhileStandingStill may have changed.
-        camFollow.chasingDistance = camFollow.normalDistance;
-
-        GameObject p = GameObject.Instantiate(playerPrefab);
-        // Integer Random.Range excludes the maximum, so each offset is a whole number from -3 to
-        // 2.
-        p.transform.position = spawnPoint.transform.position + new Vector3(Random.Range(-3,3),0, Random.Range(-3, 3));
-    }
-
-    void Update()
-    {
-        if (Input.GetKeyDown(KeyCode.End))
-        {
-            GameOver();
-        }
-    }
+
+        respawnText.enabled = true;
+        if (FindSpawnFlag() == null)
+        {
+            respawnText.text = noFlagMessage;
+        }
+        else
+        {
+            // Rounded up so the label never reads 0 while time is still left.
+            respawnText.text = string.Format(respawnFormat, Mathf.CeilToInt(RespawnTimeRemaining));
+        }
+    }
+
+    void HideRespawnText()
+    {
+        if (respawnText != null)
+            respawnText.enabled = false;
+    }
+
     /// <summary>
     /// Toggles the menu: the first call shows it and freezes time, and a second call hides it and
     /// resumes; the End key also calls it.
@@ -170,6 +237,7 @@
         if (!GameOverMenu.gameObject.activeInHierarchy)
         {
             GameOverMenu.gameObject.SetActive(true);
+            HideRespawnText();
             Time.timeScale = 0f;
         }
         else
@@ -183,6 +251,7 @@
         if (!VictoryMenu.gameObject.activeInHierarchy)
         {
             VictoryMenu.gameObject.SetActive(true);
+            HideRespawnText();
             Time.timeScale = 0f;
         }
         else
